New objects can be created at a chosen world position, but there is no way to choose which way they face. A caller that wants a given orientation has to take the returned object and turn it afterwards, minding the parent's own rotation. The static shortcuts offer even less: one accepts only a path, the other only a path and a parent. Let callers state a world rotation alongside the position wherever this class creates an object from a prefab or a Resources path, static shortcuts included. Existing calls must keep compiling and place objects exactly as today.

The creation methods already have a notion of placement, but it is half finished. InstantiateFromResources and Instantiate, in their plain and generic forms, take an optional parent and an optional world position, and nothing for orientation. After Object.Instantiate the object is attached with SetParent(parent, false), which keeps the prefab's local rotation relative to the parent. What the object ends up facing in the world is therefore the parent's rotation combined with the prefab's, and the caller has no say in that unless it touches the transform later.

The static shortcuts are narrower still. InstantiateResource takes a path only, and its generic form takes a path and a mandatory parent, although both forward to instance methods that understand more. If I added a rotation only to the instance methods, the shortcuts would fall further behind, and most callers I know of go through them: the deck manager pages and slots create their objects with a bare path. So I want the same placement arguments on every one of these six methods.

The shape I settle on is a trailing Quaternion? rotation = null, mirroring Vector3? position = null. A nullable matters here because there are three distinct wishes: leave the prefab's rotation alone, force world identity, or force some other rotation. A plain Quaternion parameter with a default could not express the first one. Putting it last keeps every positional argument where it is, so PlayerAboutToBeBenchedHandler, which passes null for the parent and view.position third, still binds the same way. For the shortcuts, parent, position and rotation all become optional, and a path alone or a path with a parent still means what it does now.

One alternative is the Object.Instantiate overload that takes a position and a rotation together. I decide against it: it wants both values at once, so I would have to read the missing one from the prefab, and it would also move the moment at which the position takes effect for existing callers. Scripts on an active prefab run Awake during Object.Instantiate, before the parent and position are applied here. The new rotation follows the same timing, so Awake sees the prefab's own rotation. That is a limit worth knowing, but it matches how position already behaves, and changing it for everyone is not what this feature is about.

The rotation has to be world space, since the position is, and mixing spaces in one call would be a trap. That means assigning transform.rotation after SetParent, otherwise attaching with worldPositionStays false would reinterpret the value as local. Its order relative to the position does not matter: setting transform.position leaves the rotation alone, and turning an object about its own pivot does not move that pivot.

Take a prefab whose root has no rotation, created under a parent turned 90 degrees about Y. Today, with or without a position, the object comes out turned 90 degrees about Y in world space. With Quaternion.identity as the rotation it ends up unturned in world space, and its local rotation becomes minus 90 degrees about Y to compensate. If the rotation is left out, HasValue is false, the new block is skipped, and the result is the 90 degrees it gives now. PackContentsItem is the other case I check: it passes default(Vector3), which is a real value and not null, so its burst effect goes to the world origin today and still does, with its rotation untouched.

That call also points at a mistake that becomes possible. default(Vector3) is a sensible zero, but default(Quaternion) has all four components at zero and is not a valid rotation. Someone copying the pattern would hand over nonsense. I prefer to say so in the doc comment and name Quaternion.identity as the value for no rotation, rather than quietly translating the zero quaternion into something else, because a silent substitution would hide the error and blur the meaning of null.

The missing-prefab path needs no new handling. InstantiateFromResources returns null before it reaches Instantiate when the load finds nothing, and the generic form passes that null on, so a rotation given for a bad path is simply unused. The shortcuts inherit this, and I note it on them since they have no description at the moment. The one compatibility risk is a method used as a delegate: optional parameters do not help in a method group conversion, so a caller that assigns one of these methods to a delegate would stop compiling. The uses I know of are all direct calls, but it still has to be checked with a full build.

A test should create a prefab under a rotated parent and pin down three things: without a rotation the local rotation equals the prefab's, with one the world rotation equals the given value, and with both position and rotation each comes out as asked. It should run once through Instantiate and once through a static shortcut, because an argument dropped while forwarding is the likeliest slip, and the compiler would not notice it when every parameter has a default.

@@ -1,7 +1,9 @@
 /*
  * Wraps Unity object creation. The static helpers forward to the shared Instance. Resources paths
  * are loaded as prefabs and passed to Instantiate, and the generic forms fetch a component from
- * the new object's root. The singleton helpers return any object of the type already found in the
+ * the new object's root. Apart from the singleton helpers, every creating call can be given a
+ * parent, a world position and a world rotation; whatever is left out stays as the prefab has it.
+ * The singleton helpers return any object of the type already found in the
  * scene before creating one, either on a fresh object named after the type or from a prefab.
  */
 using UnityEngine;
@@ -13,14 +15,20 @@
 {
     public static readonly ObjMgr Instance = new ObjMgr();
 
-    public static GameObject InstantiateResource(string path)
+    /// <summary>
+    /// Null when the path holds no prefab. The position and rotation, when given, are in world space.
+    /// </summary>
+    public static GameObject InstantiateResource(string path, Transform parent = null, Vector3? position = null, Quaternion? rotation = null)
     {
-        return Instance.InstantiateFromResources(path);
+        return Instance.InstantiateFromResources(path, parent, position, rotation);
     }
 
-    public static T InstantiateResource<T>(string path, Transform parent) where T : Component
+    /// <summary>
+    /// Null when the path holds no prefab. The position and rotation, when given, are in world space.
+    /// </summary>
+    public static T InstantiateResource<T>(string path, Transform parent = null, Vector3? position = null, Quaternion? rotation = null) where T : Component
     {
-        return Instance.InstantiateFromResources<T>(path, parent);
+        return Instance.InstantiateFromResources<T>(path, parent, position, rotation);
     }
 
     public static T GetOrCreateSingleton<T>() where T : Component
@@ -36,21 +44,26 @@
     }
 
     /// <summary>
-    /// Null when the path holds no prefab. The position, when given, is in world space.
+    /// Null when the path holds no prefab. The position and rotation, when given, are in world space.
     /// </summary>
-    public GameObject InstantiateFromResources(string path, Transform parent = null, Vector3? position = null)
+    public GameObject InstantiateFromResources(string path, Transform parent = null, Vector3? position = null, Quaternion? rotation = null)
     {
         var prefab = Resources.Load<GameObject>(path);
-        return prefab == null ? null : Instantiate(prefab, parent, position);
+        return prefab == null ? null : Instantiate(prefab, parent, position, rotation);
     }
 
-    public T InstantiateFromResources<T>(string path, Transform parent = null, Vector3? position = null) where T : Component
+    public T InstantiateFromResources<T>(string path, Transform parent = null, Vector3? position = null, Quaternion? rotation = null) where T : Component
     {
-        var go = InstantiateFromResources(path, parent, position);
+        var go = InstantiateFromResources(path, parent, position, rotation);
         return go == null ? null : go.GetComponent<T>();
     }
 
-    public GameObject Instantiate(GameObject prefab, Transform parent = null, Vector3? position = null)
+    /// <summary>
+    /// The position and rotation, when given, are in world space. Without a rotation the prefab's
+    /// own one is kept, relative to the parent if there is one. Pass Quaternion.identity for an
+    /// unrotated object: default(Quaternion) is all zeros and not a valid rotation.
+    /// </summary>
+    public GameObject Instantiate(GameObject prefab, Transform parent = null, Vector3? position = null, Quaternion? rotation = null)
     {
         var go = Object.Instantiate<GameObject>(prefab);
         if (parent != null)
@@ -65,12 +78,18 @@
             // brought under its parent.
             go.transform.position = position.Value;
         }
+        if (rotation.HasValue)
+        {
+            // Also set after parenting, so the parent's own rotation does not add to the given
+            // world rotation.
+            go.transform.rotation = rotation.Value;
+        }
         return go;
     }
 
-    public T Instantiate<T>(GameObject prefab, Transform parent = null, Vector3? position = null) where T : Component
+    public T Instantiate<T>(GameObject prefab, Transform parent = null, Vector3? position = null, Quaternion? rotation = null) where T : Component
     {
-        return Instantiate(prefab, parent, position).GetComponent<T>();
+        return Instantiate(prefab, parent, position, rotation).GetComponent<T>();
     }
 
     public void Destroy(Object obj, float delay = 0f)
